The peak view for the IO_AO1 module spells out mirrored behaviour twice. Connected and disconnected titles each set text and color on both title bars, the full and shrunk layouts are two copies of the same panel swap, and the title double-click check and the close action are duplicated too. A tweak to one copy can easily miss the other, leaving the two views out of step. Please have each rule stated once, and simplify the module ID fallback and event raising along the way. Titles, colors, heights, margins, click behaviour and the order of layout steps must stay exactly as they are.

The control has two faces, a full view and a one-line summary bar, and most of its hand-written logic exists to keep them consistent. The trouble is that the consistency is maintained by repetition. Apply writes the title twice in the connected branch and twice in the disconnected one, and DoShrink carries two blocks that are mirror images of each other. Nothing is wrong with the results today; the weakness is that each rule lives in several statements that have to be changed together.

The title code shows this best. There are eight assignments for what is really two decisions: does the text get the ", Disconnected" suffix, and is the color blue or crimson. The blue is written as Color.FromArgb(0x02, 0x65, 0xB4) on two adjacent lines, with a comment explaining that it matches the designer color. If someone adjusts one of those literals and not the other, the summary bar and the full view show different blues, and it only becomes apparent once a user switches between them.

I want the two decisions made once and then applied to both bars. A small method, ShowTitle, takes the title and the connection state, works out the text and the color, and assigns them to usTopMax and usTopMin. The blank-title check stays in Apply, because the comment right above it explains that a blank title leaves the bars alone while the rest of the update goes on, and that remains true with the call sitting under the same condition.

The colors become two static readonly fields next to _watchPeak. Color is a struct and Color.FromArgb is not a constant expression, so const is not available, but static readonly says the same thing. The note about the designer value moves along with the blue. I considered keeping the literals as locals in ShowTitle, which would also remove the duplicate, but named fields state which color belongs to which state without anyone decoding the hex.

Two inputs make the equivalence concrete. With the title "AO 1" and data.IsConnected true, the present lines put "AO 1" on both bars and set the color (2, 101, 180); ShowTitle picks the title unchanged and the connected color, so the result is the same. With the same title and IsConnected false, the present lines give "AO 1, Disconnected" in Color.Crimson on both, and so do the new ones. A title of only spaces fails the IsNullOrWhiteSpace test in both cases and touches neither bar.

DoShrink is the other large copy. Each branch hides one panel, docks it Bottom, docks the other Fill, shows it, sets the height from the recorded panel height plus Padding.Vertical, and sets the margin to 5 at the bottom. Only three things differ between the branches: which panel is shown, which is hidden, and which height applies. Those are natural parameters, so ShowPanel(shown, hidden, panelHeight) holds the sequence and DoShrink merely chooses the arguments.

The order inside that sequence matters enough to preserve it exactly. The outgoing panel is made invisible and leaves the Fill position before the incoming one takes it, and the incoming one only becomes visible after it is docked. Reversing those steps could produce an intermediate layout with both panels competing for the client area, which might flicker. I keep the order and say so in the comment, since in a shared method a later reader might otherwise think the lines can be shuffled freely.

An alternative would be to write the visibility and docking as conditionals on _shrinking, such as pMain.Visible = !_shrinking. It is shorter, but the hide-first order would then hold for one direction only: one of the two panels would always be handled first, whichever way the switch goes. Passing the roles in keeps hide-then-show true both ways, and for that reason I prefer the method.

For types, ShowPanel takes Control for both panels. Everything it touches on them, Visible and Dock, is defined on Control, and pMain and pSummary are probably plain panels, so both convert implicitly. With _shrinking true the call is ShowPanel(pSummary, pMain, _hSummary), and using the 40 and 2 given in the existing comment the height is 42, as before. With _shrinking false, pMain fills the control and the height is _hMain plus the vertical padding.

I leave the margin assignment in ShowPanel instead of setting it once elsewhere. Both present branches assign it, so a margin changed from outside is put back to 5 whenever the layout runs. Assigning it only at construction would look like a harmless simplification, but it would quietly drop that behaviour. The same caution applies to the event: DoShrink raises ShrinkingChanged at the end regardless of whether the state really changed, and I keep it unconditional and last, after height and margin are settled.

Two expressions can be tightened without changing their meaning. The null check around ShrinkingChanged becomes ShrinkingChanged?.Invoke(this, EventArgs.Empty), which raises it with the same sender and arguments and does nothing when there are no subscribers. The module ID line becomes spec?.ModuleID ?? ushort.MaxValue. For a record of another type, spec is null and both forms give 65535; for a matching record with ID 7, both give 7. The comment about the 65535 fallback therefore remains correct.

The mouse handlers are smaller but follow the same pattern. UsTopMax_MouseDoubleClick and UsTopMin_MouseDoubleClick each test for the left button and then assign Shrinking with opposite values. The test moves into SwitchOnLeftButton, which receives the target value, so a right-button double-click is still ignored on either title. UbCloseAlter_Click hands over to UbClose_Click, so hiding the control is defined once. All four handlers keep their names and signatures, since the designer half of the class probably wires them up by name.

Seen from outside, nothing moves. The control is created elsewhere with its parameterless constructor, and that is untouched, as are the ModuleID, ModuleType and ModuleVoltage properties. The new methods and color fields are private, so no other code can come to depend on them. The static fields are shared by all instances of the control, which is safe because Color values are immutable.

A test for this should pin the pairs, not just one side. After Apply with a connected and then a disconnected record, both title bars should carry identical text and color, and a reconnect should bring the blue back. After switching each way, exactly one panel should be docked Fill and the other Bottom, the height should match the recorded height plus padding, and the bottom margin should be 5. It is also worth checking that a handler on ShrinkingChanged already sees the final height when it runs, and that a right-button double-click changes nothing.

@@ -75,36 +75,39 @@
 		/// InitializeBindings uses it.
 		/// </summary>
 		readonly MeasIOAO1WatchPeak _watchPeak = new MeasIOAO1WatchPeak();
+		/// <summary>
+		/// 0x02, 0x65, 0xB4 is the designer color (2, 101, 180), so reconnecting restores the
+		/// original look.
+		/// </summary>
+		static readonly Color _connectedColor = Color.FromArgb(0x02, 0x65, 0xB4);
+		static readonly Color _disconnectedColor = Color.Crimson;
+
 		public void Apply(Modbus.A2500.Measure.Peak.StuffMeasPeak data)
 		{
 			var spec = data as Modbus.A2500.Measure.Peak.StuffMeasIOAO1Peak;
 			// Any record that is not a StuffMeasIOAO1Peak leaves spec null, which sets ModuleID to
 			// 65535, and that null is then passed to ApplyChanges.
-			ModuleID = spec == null ? ushort.MaxValue : spec.ModuleID;
+			ModuleID = spec?.ModuleID ?? ushort.MaxValue;
 			IsConnected = data.IsConnected;
 			var title = _ConstantsMeas.GetTitle(data, false);
 			// With a blank title, both title bars keep their text and color, but IsConnected and
 			// the peak data are still updated.
-			if (!string.IsNullOrWhiteSpace(title))
-			{
-				if (data.IsConnected)
-				{
-					usTopMax.Text = title;
-					usTopMin.Text = title;
-					// 0x02, 0x65, 0xB4 is the designer color (2, 101, 180), so reconnecting
-					// restores the original look.
-					usTopMax.ForeColor = Color.FromArgb(0x02, 0x65, 0xB4);
-					usTopMin.ForeColor = Color.FromArgb(0x02, 0x65, 0xB4);
-				}
-				else
-				{
-					usTopMax.Text = title + ", Disconnected";
-					usTopMin.Text = title + ", Disconnected";
-					usTopMax.ForeColor = Color.Crimson;
-					usTopMin.ForeColor = Color.Crimson;
-				}
-			}
+			if (!string.IsNullOrWhiteSpace(title)) ShowTitle(title, data.IsConnected);
 			_watchPeak.ApplyChanges(spec);
+		}
+
+		/// <summary>
+		/// Both title bars always get the same text and color, so the full view and the summary
+		/// bar never disagree about the connection state.
+		/// </summary>
+		void ShowTitle(string title, bool connected)
+		{
+			var text = connected ? title : title + ", Disconnected";
+			var color = connected ? _connectedColor : _disconnectedColor;
+			usTopMax.Text = text;
+			usTopMin.Text = text;
+			usTopMax.ForeColor = color;
+			usTopMin.ForeColor = color;
 		}
 
 		public ushort ModuleID { get; set; }
@@ -113,50 +116,50 @@
 
 		bool _shrinking;
 		/// <summary>
-		/// Only one panel is visible and docked Fill at a time, and the hidden one is docked
-		/// Bottom. When shrunk, the height is 40 + 2 = 42.
+		/// Lays out the panel that matches _shrinking and then raises ShrinkingChanged. When
+		/// shrunk, the height is 40 + 2 = 42.
 		/// </summary>
 		void DoShrink()
 		{
 			if (_shrinking)
 			{
-				pMain.Visible = false;
-				pMain.Dock = DockStyle.Bottom;
-				pSummary.Dock = DockStyle.Fill;
-				pSummary.Visible = true;
-				Height = _hSummary + Padding.Vertical;
-				Margin = new Padding(0, 0, 0, 5);
+				ShowPanel(pSummary, pMain, _hSummary);
 			}
 			else
 			{
-				pSummary.Visible = false;
-				pSummary.Dock = DockStyle.Bottom;
-				pMain.Dock = DockStyle.Fill;
-				pMain.Visible = true;
-				Height = _hMain + Padding.Vertical;
-				Margin = new Padding(0, 0, 0, 5);
+				ShowPanel(pMain, pSummary, _hMain);
 			}
-			if (ShrinkingChanged != null)
-			{
-				ShrinkingChanged(this, EventArgs.Empty);
-			}
+			ShrinkingChanged?.Invoke(this, EventArgs.Empty);
+		}
+		/// <summary>
+		/// Only one panel is visible and docked Fill at a time, and the hidden one is docked
+		/// Bottom. The old panel must give up Fill before the new one takes it, so keep the order.
+		/// </summary>
+		void ShowPanel(Control shown, Control hidden, int panelHeight)
+		{
+			hidden.Visible = false;
+			hidden.Dock = DockStyle.Bottom;
+			shown.Dock = DockStyle.Fill;
+			shown.Visible = true;
+			Height = panelHeight + Padding.Vertical;
+			Margin = new Padding(0, 0, 0, 5);
 		}
 		void UbMaximize_Click(object sender, EventArgs e) { Shrinking = false; }
 		void UbMinimize_Click(object sender, EventArgs e) { Shrinking = true; }
-		void UsTopMax_MouseDoubleClick(object sender, MouseEventArgs e)
+		void UsTopMax_MouseDoubleClick(object sender, MouseEventArgs e) { SwitchOnLeftButton(e, true); }
+		void UsTopMin_MouseDoubleClick(object sender, MouseEventArgs e) { SwitchOnLeftButton(e, false); }
+		/// <summary>
+		/// Only a left-button double-click on the title switches the view.
+		/// </summary>
+		void SwitchOnLeftButton(MouseEventArgs e, bool shrinking)
 		{
-			// Only a left-button double-click on the title toggles the view.
-			if (e.Button == MouseButtons.Left) Shrinking = true;
-		}
-		void UsTopMin_MouseDoubleClick(object sender, MouseEventArgs e)
-		{
-			if (e.Button == MouseButtons.Left) Shrinking = false;
+			if (e.Button == MouseButtons.Left) Shrinking = shrinking;
 		}
 		/// <summary>
 		/// Both close buttons only hide the control; they do not dispose it.
 		/// </summary>
 		void UbClose_Click(object sender, EventArgs e) { Visible = false; }
-		void UbCloseAlter_Click(object sender, EventArgs e) { Visible = false; }
+		void UbCloseAlter_Click(object sender, EventArgs e) { UbClose_Click(sender, e); }
 
 		readonly int _hMain;
 		readonly int _hSummary;
